The general settings page can only be saved or closed with the mouse. Someone who has just toggled a few check boxes from the keyboard has to tab all the way down to the buttons at the bottom. The page should support Ctrl+S to save pending changes and Escape to close, just as most settings dialogs do. Ctrl+S should do nothing while there is nothing to save.

The page finds its named elements in InitializeComponent, including CloseButton. It also reaches the unnamed "Save changes" button as the first child of CloseButton's parent panel. It then wires Click handlers: saveButton.Click goes to SaveChangesButton_Click and CloseButton.Click goes to CloseButton_Click. Nothing else can reach those two actions. There is no key binding anywhere in the hookup, so after changing settings with Space on the focused check boxes, the user still has to tab through every check box, the combo box and both theme radio buttons to reach Save.

The cleanest fix is to give each button a KeyboardAccelerator: Control+S on the save button and Escape on CloseButton. An accelerator invokes the owning button exactly as a click would, so it goes through the existing Click handlers and adds no new save or close path. I prefer this to a KeyDown handler on the page. A KeyDown handler would have to copy the enabled check by hand and call the two handlers with made-up arguments. An accelerator on a disabled element is simply not invoked. Since the bindings class already sets obj14.IsEnabled from ViewModel.Modified in UpdateOneWay, Ctrl+S does nothing while there are no pending changes, with no extra code. Accelerators also add their key text to the button tooltips for free.

Two examples. First, a user clicks ShowTrayIconCheckBox. GenericSettingModified presumably marks the view model modified, and Modified becomes true, which enables the save button. Today pressing Ctrl+S does nothing. With the accelerator, Ctrl+S raises saveButton.Click and runs SaveChangesButton_Click. Once the save clears Modified, the button is disabled again and a second Ctrl+S is ignored. Second, the user opens the page and presses Escape without touching anything. Today nothing happens. Afterwards CloseButton.Click fires and CloseButton_Click runs, the same as clicking Close.

The accelerators need two imports: Microsoft.UI.Xaml.Input for KeyboardAccelerator, and Windows.System for VirtualKey and VirtualKeyModifiers. I register them right after the Click hookups. At that point saveButton has already been resolved from the panel, and the new lines rely on the same layout assumption as the existing ones. Registering them in InitializeComponent also means they are added once, because the _contentLoaded guard returns early on any later call. One thing still to check: this page is held as GeneralSettingsPage inside SettingsPage. If sibling settings pages also register Escape or Ctrl+S without a ScopeOwner, the accelerators share the root scope and could compete. So whether every settings page should follow the same pattern is probably a question for those pages.

A UI test should cover three cases. Ctrl+S with no modifications does not call SaveChangesButton_Click. Ctrl+S after a check box click does call it exactly once. Escape always runs CloseButton_Click.

@@ -2,6 +2,8 @@
 
 using System;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Cydenia.Pages
 {
@@ -56,6 +58,18 @@
             saveButton.Click += SaveChangesButton_Click;
             CloseButton.Click += CloseButton_Click;
 
+            // Keyboard shortcuts: Ctrl+S saves (only while the Save button is enabled, i.e. while
+            // ViewModel.Modified is true) and Escape closes. Both go through the Click handlers above.
+            saveButton.KeyboardAccelerators.Add(new KeyboardAccelerator
+            {
+                Key = VirtualKey.S,
+                Modifiers = VirtualKeyModifiers.Control,
+            });
+            CloseButton.KeyboardAccelerators.Add(new KeyboardAccelerator
+            {
+                Key = VirtualKey.Escape,
+            });
+
             Bindings = new SettingsGeneralPage_obj1_Bindings(this, saveButton);
             Loading += (s, e) => Bindings.Initialize();
         }
